The busy hand bookkeeping repeats itself. Adding, removing and querying each look up the same player's list several times, and the query spells out one near-identical branch per hand value, so the order in which hands are reported exists only as the sequence of those branches. Please simplify this so each operation finds the player's list once and the reporting order is stated in a single place. Behaviour must not change: RightHand still wins over LeftHand and LeftHand over Both, duplicates still need matching removes, and existing callers keep working untouched.

The three methods here share one habit: they ask CurrentBusyHands whether a player has an entry and then index the dictionary again every time they need the list. AddPlayerBusyHands does ContainsKey followed by either Add or the indexer. RemovePlayerBusyHands does it twice over, with the second condition repeating the key check that the first one has just made. ReturnIfHandsAreBusy guards on ContainsKey and then goes through the indexer in each of up to three branches. None of this is wrong, but a reader has to confirm each time that it is the same list being talked about.

The query has a second kind of repetition. Its RightHand, LeftHand and Both branches are the same three steps with a different value: test Contains, assign usingHands, return true. The order of those branches is a real rule, because it decides which value comes out when a list holds more than one, yet it is expressed only by where each else-if sits. Each value is also written twice per branch, so a careless change could test for one hand and report another, and nothing in the structure would prevent it.

For the lookups, TryGetValue is the natural fit. It answers whether the player is present and hands back the list in the same call, so the rest of each method can work on a local busyHands. The list is a reference type, so adding to or removing from that local is the same as doing it through the dictionary. I considered a private helper that returns the list for a player, but the three methods want different things when there is none: one creates it, one leaves, one answers false. A shared helper would only move those decisions around.

For the branches I prefer a small static readonly array holding RightHand, LeftHand and Both, with a loop that returns the first of them the list contains. It would be tempting to simply take the first element of the player's list, but that gives insertion order, which is a different rule. Sorting the list, or relying on the numeric order of the PlayerUsingHands values, would be just as bad: the first would disturb data that is reachable through the public property, and the second would lean on a declaration order that this code does not control.

Take a player whose list is [Both, LeftHand]. Today the RightHand test fails, the LeftHand test succeeds, and the method returns true with usingHands set to LeftHand, even though Both was added first. With the array, the loop tries RightHand, finds nothing, tries LeftHand, finds it, and returns true with LeftHand. The result is identical. The difference is that the dictionary is consulted once for the whole call, where the present code consults it three times: the guard and then two indexer reads.

Removal deserves the same care. With a list of [LeftHand, LeftHand], removing LeftHand leaves [LeftHand] and the player stays in the dictionary, both now and afterwards, because List.Remove takes out one occurrence and the count is 1. Removing LeftHand again empties the list, and the key goes. For that last step the present code makes five dictionary calls, namely two ContainsKey checks, two indexer reads and the Remove; the new form makes two. For a player with no entry, both forms do nothing, which an early return now says plainly.

A few corners need to stay exactly as they are. A list that holds only None must still give false with usingHands at None, and it does, since None is not in the array and usingHands is set to None before the lookup. Removing a value that the list does not contain leaves a non-empty list alone, and still drops the key if the list somehow happens to be empty already, since the count check runs regardless of whether anything was removed. On the add side, the first hand now creates an empty list, registers it, and then falls through to the same Add that later hands use, so the stored contents match.

Callers should notice nothing. DragHandler, InventoryManager and UICharacterSetHandBusy call ReturnIfHandsAreBusy with an out argument, and the last of them also indexes CurrentBusyHands directly, so the signatures, the property and its list type all stay put. The array is private, since no caller has a reason to depend on it. The comments about duplicates and emptied lists remain true and move with their lines, while the one describing the fixed order belongs beside the array, where that order now lives.

A test should pin the ordering and the pairing. It would check that [Both, LeftHand] reports LeftHand, that a list with all three reports RightHand, that only Both reports Both, and that only None returns false. For the bookkeeping, two adds of the same hand followed by one remove should leave the key present with one entry, and a second remove should make the key disappear. The query depends on PlayerManager.Instance for the selected character, so its tests probably need a scene or some setup around that, whereas the add and remove cases need only the component itself.

@@ -8,6 +8,15 @@
 
 public class UICharacterBusyHandManager : MonoBehaviour
 {
+	// The fixed order in which busy hands are looked for: for a list [Both, LeftHand] the
+	// reported value is LeftHand.
+	private static readonly UICharacterInGameUpdate.PlayerUsingHands[] BusyHandCheckOrder =
+	{
+		UICharacterInGameUpdate.PlayerUsingHands.RightHand,
+		UICharacterInGameUpdate.PlayerUsingHands.LeftHand,
+		UICharacterInGameUpdate.PlayerUsingHands.Both
+	};
+
 	public static UICharacterBusyHandManager Instance
 	{ get; set; }
 
@@ -27,27 +36,28 @@
 
 	public void AddPlayerBusyHands(PlayerManager.Player player, UICharacterInGameUpdate.PlayerUsingHands myHands)
 	{
-		if (!CurrentBusyHands.ContainsKey(player))
-		{		
+		if (!CurrentBusyHands.TryGetValue(player, out List<UICharacterInGameUpdate.PlayerUsingHands> busyHands))
+		{
 			// The first busy hand for a player creates that player's list.
-			CurrentBusyHands.Add(player, new List<UICharacterInGameUpdate.PlayerUsingHands>() { myHands });
+			busyHands = new List<UICharacterInGameUpdate.PlayerUsingHands>();
+			CurrentBusyHands.Add(player, busyHands);
 		}
-		else
-		{
-			// A duplicate value is stored again, so every add needs its own matching remove.
-			CurrentBusyHands[player].Add(myHands);
-		}
+
+		// A duplicate value is stored again, so every add needs its own matching remove.
+		busyHands.Add(myHands);
 	}
 	public void RemovePlayerBusyHands(PlayerManager.Player player, UICharacterInGameUpdate.PlayerUsingHands myHands)
 	{
-		if (CurrentBusyHands.ContainsKey(player))
+		if (!CurrentBusyHands.TryGetValue(player, out List<UICharacterInGameUpdate.PlayerUsingHands> busyHands))
 		{
-			// List.Remove drops a single occurrence, so one of two identical entries remains.
-			CurrentBusyHands[player].Remove(myHands);
+			return;
 		}
 
+		// List.Remove drops a single occurrence, so one of two identical entries remains.
+		busyHands.Remove(myHands);
+
 		// An emptied list is dropped, so having a key means having at least one entry.
-		if (CurrentBusyHands.ContainsKey(player) && CurrentBusyHands[player].Count == 0) 
+		if (busyHands.Count == 0)
 		{
 			CurrentBusyHands.Remove(player);
 		}
@@ -58,27 +68,18 @@
 		PlayerManager.Player curPlayer = PlayerManager.Instance.ReturnCurrentSelectedCharacter();
 		usingHands = UICharacterInGameUpdate.PlayerUsingHands.None;
 
-		if (!CurrentBusyHands.ContainsKey(curPlayer))
+		if (!CurrentBusyHands.TryGetValue(curPlayer, out List<UICharacterInGameUpdate.PlayerUsingHands> busyHands))
 		{
 			return false;
 		}
 
-		// The checks run in a fixed order, RightHand then LeftHand then Both: for a list [Both,
-		// LeftHand] the method reports LeftHand.
-		if (CurrentBusyHands[curPlayer].Contains(UICharacterInGameUpdate.PlayerUsingHands.RightHand))
-		{ 
-			usingHands = UICharacterInGameUpdate.PlayerUsingHands.RightHand;
-			return true;
-		}
-		else if (CurrentBusyHands[curPlayer].Contains(UICharacterInGameUpdate.PlayerUsingHands.LeftHand))
+		foreach (UICharacterInGameUpdate.PlayerUsingHands hands in BusyHandCheckOrder)
 		{
-			usingHands = UICharacterInGameUpdate.PlayerUsingHands.LeftHand;
-			return true;
-		}
-		else if (CurrentBusyHands[curPlayer].Contains(UICharacterInGameUpdate.PlayerUsingHands.Both))
-		{
-			usingHands = UICharacterInGameUpdate.PlayerUsingHands.Both;
-			return true;
+			if (busyHands.Contains(hands))
+			{
+				usingHands = hands;
+				return true;
+			}
 		}
 
 		// This is reached when the list holds only other values, such as None.
